The event list counts overdue days only up to the current moment. There is no way to ask how late receivables and payables will be at month end, or how late they were on the day a report covers, so users have to recalculate the figures by hand.

Let calling code optionally choose the day to which both overdue-day columns are counted, and let it read back which day was chosen. Settlement state and amounts stay as currently stored. When no day is chosen, the list must behave exactly as it does today.

The list has two overdue columns. exprPoTerminie counts days from the working day that cdn.fn_GetWorkingDayAfter returns for BZd_Termin, and exprWindykacjaPoTerminie counts from BZd_Termin itself. Both end the count at GetDate(), written directly into the SQL text. That is the whole cause of the limitation: the end of the interval is the database server's clock, and nothing the constructor accepts can influence it.

A list of due events is often read for a day other than today. Someone preparing a month-end summary in the middle of the month wants the lateness as it will stand on the last day. Someone printing a report a few days late wants it as it stood on the day the report covers. In both cases the due dates are already in the row, and only the other end of the subtraction is wrong.

The expressions are registered while the provider is being constructed, so the day has to be known at that point. I therefore take it as a second constructor argument. A settable property would look lighter, but changing it later would mean registering the same two aliases again, and I would have to check how the base class treats a repeated alias. A value fixed at construction avoids that question, and the registered SQL cannot drift away from the day the object reports.

The existing constructor with only a data context has to stay. KasaBankBzdDataReader builds the provider from Context.Data alone, and that call must compile and give what it gives now. I keep that signature and let it delegate with null. An optional parameter on the single constructor would compile for the same source, but it would replace the one-argument signature, which already built assemblies or reflection code may depend on. Two constructors cost a few lines and avoid that.

Null means that no day was chosen, and then the SQL fragment for the end of the interval is still GetDate(). I do not substitute DateTime.Today in that case. That would move the decision from the server clock to the workstation clock, and it would freeze the day when the object is built, whereas GetDate() is evaluated each time the query runs. A list left open past midnight would then behave differently, which is precisely the kind of silent change I want to avoid.

The two expressions differ only in the date they start from. Today each one spells out its DATEDIFF twice, once in the condition and once in the result, so GetDate() appears four times. Replacing each of them separately invites a mistake where the condition tests one day and the result counts to another. I build both through one small helper that takes the start date and the end day as SQL fragments and forms the DATEDIFF once, so the tested count and the returned count cannot disagree.

The helper must reproduce the present text when the end is GetDate(). FieldExpressions hands out the expression map, so the SQL strings are to some degree observable. I keep the spacing, the state check on CzesciowoRozliczony, the YEAR(...)<2100 guard and the strict > 0 comparison as they are, so the default strings come out character for character the same.

For a chosen day I write the literal as eight digits, year, month, day, inside CONVERT with style 112. That form does not depend on the language or date order set for the database session. On the C# side I format with CultureInfo.InvariantCulture, because a custom date format otherwise follows the calendar of the current culture, and some cultures number years differently. The value comes from a DateTime, so the literal contains only digits and there is nothing to escape.

Take a row in state CzesciowoRozliczony with BZd_Termin of 1 March 2024, read on 15 March 2024. Today exprWindykacjaPoTerminie gives 14. With 31 March 2024 chosen, the expression subtracts from CONVERT(datetime, '20240331', 112) and gives 30. If cdn.fn_GetWorkingDayAfter returns 4 March for that due date, exprPoTerminie goes from 11 to 27 in the same way. With no day chosen, the figures remain 14 and 11.

A row due on 20 March 2024 shows the other useful case. Read on 15 March, the difference is -5, the condition > 0 fails, and the column is NULL. With 31 March chosen it becomes 11. In the opposite direction, choosing 1 March for the row due on 1 March gives a difference of 0 and therefore NULL, just as a row due today gives NULL at present. The boundary is unchanged and only the day it is measured against moves.

The time of day in the argument does not matter. DATEDIFF with d counts day boundaries, and the literal carries only the date, so 31 March at 08:00 and at 23:00 give the same SQL. The 2100 guard applies to the start date only, so open-ended due dates stay NULL whichever day is chosen. An uninitialised DateTime, year 1, lies outside the range of the SQL datetime type, so the query would fail rather than return odd numbers. I think that is the right outcome for a caller's mistake, and null is the proper way to say that no day was chosen.

There is one real limit. The check on BZd_Rozliczono uses the state stored now, not the state on the chosen day. An event that was open at the end of last month but is fully settled today has no overdue count, even when last month's end is chosen. Rebuilding historical settlement would need the settlement records and would be a much larger feature. I state the limit in the constructor's documentation, so that nobody takes the list for a full historical snapshot.

A caller that shows these columns will probably want to put the day in a heading, so the provider exposes it as a read-only DataOdniesienia, null when the count runs to the current date. The comments that say the count goes up to now have to follow too, because that holds only for the default. The description at the top of the source also deserves a sentence on the choice of day.

A test should first pin the default: a provider built from the context alone must hold the same two strings in FieldExpressions as before, with GetDate() in both places of each, and DataOdniesienia must be null. A second test should choose 31 March 2024 and check that both strings contain the 20240331 literal twice and no GetDate(). Running that under a culture with a non-Gregorian calendar guards the formatting. Against a database, rows due the day before, on and the day after the chosen day should give 1, NULL and NULL in exprWindykacjaPoTerminie.

@@ -2,12 +2,16 @@
  * Lists events from CDN.BnkZdarzenia, left-joined to account, entity, category, collection scheme
  * and, for one document type, CDN.TraNag. Most computed columns split amounts into income and
  * expense by BZd_Kierunek (1 or -1), depending on settlement state and currency. Other columns
- * derive overdue days, display letters and split-payment VAT. The constructor registers everything
- * and switches on row processing. FieldExpressions exposes the base class's expression map.
+ * derive overdue days, display letters and split-payment VAT. Overdue days are counted up to the
+ * current date, or up to a reference day given to the constructor. The constructor registers
+ * everything and switches on row processing. FieldExpressions exposes the base class's expression
+ * map and DataOdniesienia the chosen reference day.
  */
 namespace Optima.Common.DataAccess.KasaBank
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 	using Optima.Common.Enums;
 	using Optima.Common.Helpers;
 
@@ -15,8 +19,30 @@
 	{
 		private readonly string[] sortByFields;
 
-		public BZdListaDataProvider(IDataContext dataContext) : base(dataContext)
-		{
+		/// <summary>
+		/// Creates the list with overdue days counted up to the current date of the database server.
+		/// </summary>
+		public BZdListaDataProvider(IDataContext dataContext) : this(dataContext, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the list with overdue days counted up to the given day.
+		/// </summary>
+		/// <param name="dataContext">Data context the list reads from.</param>
+		/// <param name="dataOdniesienia">
+		/// Day up to which overdue days are counted; its time of day is ignored. Null means the
+		/// current date of the database server, taken each time the query runs.
+		/// </param>
+		/// <remarks>
+		/// Only the day counts depend on the reference day. The settlement state and the amounts are
+		/// always the ones stored now, so an event settled after a past reference day is not shown
+		/// as overdue on that day.
+		/// </remarks>
+		public BZdListaDataProvider(IDataContext dataContext, DateTime? dataOdniesienia) : base(dataContext)
+		{
+			this.DataOdniesienia = dataOdniesienia;
+
 			// BZd_BZdID breaks ties between events with the same realisation date.
 			sortByFields = new string[] { "BZd_DataReal", "BZd_BZdID" };
 			this.KeyField = "BZd_BZdID";
@@ -28,19 +54,19 @@
 			AddExpression( "CASE WHEN BZd_NumerObcy<>'' THEN BZd_NumerObcy ELSE (CASE WHEN BZd_NumerPelny<>'' THEN BZd_NumerPelny ELSE BZd_Opis END) END", "exprNumerDok" );
             // Due dates in year 2100 or later are shown as NULL.
             AddExpression( "CASE WHEN YEAR(BZd_Termin)<2100 THEN BZd_Termin ELSE null END", "exprTermin" );
+            // Both overdue columns are counted up to the same day: the reference day when one was
+            // given, otherwise the current date.
+            string dzienOdniesienia = DzienOdniesieniaSql( dataOdniesienia );
+
             // Only CzesciowoRozliczony rows get a value. It counts days from the working day after
-            // BZd_Termin, as computed by cdn.fn_GetWorkingDayAfter, up to now, and only when that
-            // count is positive. A working day 10 days ago gives 10, while today or a future date
-            // gives NULL.
-            AddExpression( "CASE BZd_Rozliczono WHEN " + (int)BZdWBnkRozliczenie.CzesciowoRozliczony +
-                " THEN (CASE WHEN YEAR(cdn.fn_GetWorkingDayAfter(BZd_Termin))<2100 AND DATEDIFF(d, cdn.fn_GetWorkingDayAfter(BZd_Termin), GetDate()) > 0 THEN DATEDIFF(d, cdn.fn_GetWorkingDayAfter(BZd_Termin), GetDate()) ELSE null END) ELSE null END",
-            "exprPoTerminie" );
+            // BZd_Termin, as computed by cdn.fn_GetWorkingDayAfter, up to the reference day, and
+            // only when that count is positive. A working day 10 days before the reference day
+            // gives 10, while the reference day itself or a later date gives NULL.
+            AddExpression( DniPoTerminieSql( "cdn.fn_GetWorkingDayAfter(BZd_Termin)", dzienOdniesienia ), "exprPoTerminie" );
 
             // Same rule as exprPoTerminie, but the count starts at BZd_Termin itself, with no
             // working-day shift.
-            AddExpression("CASE BZd_Rozliczono WHEN " + (int)BZdWBnkRozliczenie.CzesciowoRozliczony +
-                  " THEN (CASE WHEN YEAR(BZd_Termin)<2100 AND DATEDIFF(d, BZd_Termin, GetDate()) > 0 THEN DATEDIFF(d, BZd_Termin, GetDate()) ELSE null END) ELSE null END",
-           "exprWindykacjaPoTerminie");
+            AddExpression( DniPoTerminieSql( "BZd_Termin", dzienOdniesienia ), "exprWindykacjaPoTerminie" );
 
             AddExpression( "CASE WHEN YEAR(BZd_DataReal)<2100 THEN BZd_DataReal ELSE null END", "exprDataReal" );
 			// Direction 1 feeds the income columns and -1 the expense columns. Any other direction
@@ -98,6 +124,32 @@
 			AddExpression($"CASE WHEN BZd_SplitPay <> 0 AND BRa_Typ = {(int)TypRachunkuKB.OszczednoscioweKP} AND (BZd_PodmiotTyp = {(int)SlownikKSIType.Kontrahent} OR BZd_PodmiotTyp = {(int)SlownikKSIType.Urzad}) AND BZd_Kierunek = -1 THEN BZd_SplitPayKwotaVAT ELSE null END", "exprSplitPayRozchodVAT");
 			this.EnableRowProcessing = true;
 		}
+
+		/// <summary>
+		/// Returns the SQL fragment for the day up to which overdue days are counted.
+		/// </summary>
+		private static string DzienOdniesieniaSql( DateTime? dataOdniesienia )
+		{
+			if( !dataOdniesienia.HasValue )
+				return "GetDate()";
+
+			// Style 112 (yyyymmdd) does not depend on the language or date order of the session.
+			return "CONVERT(datetime, '" + dataOdniesienia.Value.ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) + "', 112)";
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for the number of days between two dates given as SQL
+		/// fragments. It is NULL for rows other than CzesciowoRozliczony, for due dates in year
+		/// 2100 or later and for counts that are not positive.
+		/// </summary>
+		private static string DniPoTerminieSql( string termin, string dzienOdniesienia )
+		{
+			string dni = "DATEDIFF(d, " + termin + ", " + dzienOdniesienia + ")";
+
+			return "CASE BZd_Rozliczono WHEN " + (int)BZdWBnkRozliczenie.CzesciowoRozliczony +
+				" THEN (CASE WHEN YEAR(" + termin + ")<2100 AND " + dni + " > 0 THEN " + dni + " ELSE null END) ELSE null END";
+		}
+
 		#region Protected properties - Właściwości zabezpieczone
 
 		protected override string From
@@ -166,5 +218,11 @@
                 return fieldExpressions;
             }
         }
+
+        /// <summary>
+        /// Day up to which exprPoTerminie and exprWindykacjaPoTerminie are counted, as given to the
+        /// constructor. Null when they are counted up to the current date.
+        /// </summary>
+        public DateTime? DataOdniesienia { get; }
     }
 }
